When a locations configuration cannot be used, the error rarely says which location is at fault. A file without the Locations section ends in a bare null reference, and a duplicate or missing name is reported without its position. Worse, a refused Add still leaves the location in the ordered list. Errors from lookup, adding, loading and saving should identify the location or missing section, and a refused Add must change nothing. Unknown and duplicate names keep their exception types. A missing section becomes an XmlException, a nameless location on load an ArgumentException, and a null entry on save an InvalidCastException.

The collection keeps every location twice, in a list for order and in a dictionary for lookup by name, and the comment at the top promises that the two agree as long as elements change through Add and Remove. The failure paths are where that promise breaks, and they are also where the messages are weakest. I treat both as one problem: when something goes wrong, the error should point at the location concerned, and a refused Add should leave no trace.

The clearest defect is in Add. It appends to the list first and only then calls dictionary.Add, which is the call that can refuse. Suppose one location named "North" is held and a second "North" is added. Today the list grows to two, then dictionary.Add throws ArgumentException, and the dictionary still has one entry. A caller that catches the exception and carries on now has a collection that disagrees with itself.

That leftover matters beyond the moment. ToXml loops up to this.Count, so the refused location is probably written out along with the good one, and reading that XML back would then fail on the repeated name. A rejected entry could therefore turn into a configuration that no longer loads.

With the new lines the same call checks the name before touching either store. The second "North" produces an ArgumentException reading "A location named 'North' is already present; names must be unique.", and the list and dictionary both still hold one entry. Swapping the two existing calls would also have protected the list, but the text would still be the generic one from Dictionary, which depending on the runtime may not mention the key at all.

A null name deserves its own check, because ContainsKey would reject it with a complaint about a parameter called key, which means nothing to somebody adding a location. I keep ArgumentNullException there, since that is what dictionary.Add raises for a null key today, and only make the text say that a location without a name cannot be added. A null element still fails with a null reference when its Name is read, but now before anything has been stored.

Lookup by name is simpler. The getter returns dictionary[name], so a wrong name gives KeyNotFoundException with whatever text the runtime supplies. I use TryGetValue and throw the same exception type with the requested name and the number of names held. Asking for "Nrth" when only "North" is present then gives "No location named 'Nrth' is configured; 1 location(s) are held.", which makes a typo easy to spot. A null name still raises ArgumentNullException from the dictionary.

I considered returning null for an unknown name and decided against it. Code written against the indexer may rely on the exception, and a null would only move the failure to a later line with less information. The aim is a better explanation of the same failure, not a softer contract.

Loading has two distinct problems. The first is that SelectSingleNode returns null when the document has no LocationsConfiguration/Locations path, and the loop condition then dereferences rootNode. For a document whose root is Settings, the result today is a NullReferenceException that says nothing about configuration. The new check throws XmlException, stating which element is missing and that the root element is 'Settings'; a document with no root at all is described as empty.

Returning false for that case is tempting because FromXml already reports parse failures that way, and the configuration class that calls it keeps the result in a variable named ok. But false currently means that the children were visited and at least one failed, while a missing section already ends in an exception. Blurring the two could let a caller proceed with an empty set of locations. The change of type is visible to code that catches NullReferenceException or XmlException by name, which I think is unlikely but should be checked in the callers.

The second problem is inside the loop. Each child is parsed and then added regardless of whether parsing succeeded, so a duplicate or absent name surfaces from Add with no hint of where in the file it came from. I catch ArgumentException around Add alone and rethrow an ArgumentException carrying the position, the child element's name and the original message, with the original as inner exception. Keeping the parse call outside the try means an exception from the element's own reading is not relabelled.

Take three children where the first and third are both named "North". Today the third raises the dictionary's generic duplicate text. Under the new lines the message starts with "Location 3 of 3" and ends with the sentence about 'North' being present already. If that child also failed to parse, the message says so, because a half-read element is a likely reason for a missing or repeated name, and otherwise the false result would be lost when the exception leaves the method. ArgumentNullException becomes its base type ArgumentException on this path, with the specific one still available as the inner exception.

I leave the children read before the bad one in the collection, as happens now, and state that in the comment. Rolling them back would alter what FromXml leaves behind, and it is not needed to explain the failure. The return value also keeps its meaning: a child that fails to parse but has a usable, unique name is still added and still makes the result false.

Saving relies on a cast to CfmLocationConfigurationElementService. If some other implementation is in the collection, the cast fails without saying which entry it was. A type test ahead of the cast throws the same InvalidCastException with the position, the name and the actual type. A null entry passes the cast today and fails on the method call; the same test now catches it and reports it as null, so its exception type changes too. Output for valid elements is untouched, because the conversion and AppendChild remain as they are.

Tests should pin down the state as much as the text. After a rejected duplicate, the count should be unchanged and the original should still be returned by name. For loading, I would cover a wrong root, a document with no root, a duplicate at a known position with its inner exception, and a parse failure that still returns false. For lookup and saving, checking the exception type and that the message contains the name is enough, without tying tests to every word.

@@ -1,7 +1,8 @@
 /*
  * Keeps location elements in insertion order in a list and by Name in a dictionary, and reads or
  * writes them as a Locations XML element. Add and Remove update both stores, so lookups by index
- * and by name agree as long as elements change only through them.
+ * and by name agree as long as elements change only through them. An element that Add refuses
+ * reaches neither store.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,43 @@
         {
             get
             {
-                return dictionary[name];
-            }
-        }
-
-        /// <summary>
-        /// Names must be unique: a name already present makes Dictionary.Add throw
-        /// ArgumentException.
+                ICfmLocationConfigurationElement element;
+
+                if (!dictionary.TryGetValue(name, out element))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "No location named '{0}' is configured; {1} location(s) are held.",
+                        name,
+                        dictionary.Count));
+                }
+
+                return element;
+            }
+        }
+
+        /// <summary>
+        /// Names must be unique: a name already present throws ArgumentException, and a null
+        /// name throws ArgumentNullException. Both are checked before either store changes, so
+        /// a refused element leaves the collection as it was.
         /// </summary>
         public void Add(ICfmLocationConfigurationElement newElement)
         {
+            string name = newElement.Name;
+
+            if (name == null)
+            {
+                throw new ArgumentNullException("newElement", "A location without a name cannot be added.");
+            }
+
+            if (dictionary.ContainsKey(name))
+            {
+                throw new ArgumentException(string.Format(
+                    "A location named '{0}' is already present; names must be unique.",
+                    name));
+            }
+
+            dictionary.Add(name, newElement);
             list.Add(newElement);
-            dictionary.Add(newElement.Name, newElement);
         }
 
         public void Remove(ICfmLocationConfigurationElement element)
@@ -98,8 +124,9 @@
 
         /// <summary>
         /// Each element must be a CfmLocationConfigurationElementService, as Create and FromXml
-        /// produce, or the cast throws. FromXml reads Locations under a LocationsConfiguration
-        /// root, so the returned node has to be placed there to be read back.
+        /// produce; any other entry throws InvalidCastException giving its position and type.
+        /// FromXml reads Locations under a LocationsConfiguration root, so the returned node has
+        /// to be placed there to be read back.
         /// </summary>
         internal XmlNode ToXml(XmlDocument document)
         {
@@ -107,7 +134,20 @@
 
             for (int i = 0; i < this.Count; ++i)
             {
-                XmlNode child = ((CfmLocationConfigurationElementService)this[i]).ToXml(document);
+                ICfmLocationConfigurationElement element = this[i];
+
+                if (!(element is CfmLocationConfigurationElementService))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Location {0} of {1} cannot be written to XML: it is {2}.",
+                        i + 1,
+                        this.Count,
+                        element == null
+                            ? "null"
+                            : string.Format("'{0}' of unsupported type {1}", element.Name, element.GetType().FullName)));
+                }
+
+                XmlNode child = ((CfmLocationConfigurationElementService)element).ToXml(document);
                 node.AppendChild(child);
             }
 
@@ -117,7 +157,9 @@
         /// <summary>
         /// Adds one element per child of Locations to whatever is already held, even when that
         /// child failed to parse; the result is false if any child failed. A document without
-        /// LocationsConfiguration/Locations leaves rootNode null and throws.
+        /// LocationsConfiguration/Locations throws XmlException. A child whose name is missing
+        /// or already present throws ArgumentException giving its position; the children before
+        /// it stay in the collection.
         /// </summary>
         internal bool FromXml(XmlDocument document)
         {
@@ -125,11 +167,38 @@
 
             XmlNode rootNode = document.SelectSingleNode("LocationsConfiguration/Locations");
 
+            if (rootNode == null)
+            {
+                throw new XmlException(string.Format(
+                    "The configuration has no LocationsConfiguration/Locations element; {0}.",
+                    document.DocumentElement == null
+                        ? "the document is empty"
+                        : string.Format("the root element is '{0}'", document.DocumentElement.Name)));
+            }
+
             for (int i = 0; i < rootNode.ChildNodes.Count; ++i)
             {
+                XmlNode child = rootNode.ChildNodes[i];
                 CfmLocationConfigurationElementService element = new CfmLocationConfigurationElementService();
-                succeeded &= element.FromXml(rootNode.ChildNodes[i]);
-                Add(element);
+                bool parsed = element.FromXml(child);
+                succeeded &= parsed;
+
+                try
+                {
+                    Add(element);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Location {0} of {1} (element '{2}') cannot be loaded{3}: {4}",
+                            i + 1,
+                            rootNode.ChildNodes.Count,
+                            child.Name,
+                            parsed ? "" : " and also failed to parse",
+                            e.Message),
+                        e);
+                }
             }
             
             return succeeded;
